The k16111 meeting script is hard to follow and easy to break. Its steps are named Procedure00 to Procedure04 with Procedure03Plus1 to Plus4 wedged in, so Procedure03 actually runs after Procedure03Plus4 and the names say nothing about order or purpose. Every move repeats the same speed by hand. The NPC's step aside and step back are two separate literals that must stay equal. The closing step piles three NPC setups into one long block. I want the chain restructured so each step says what it stages, in run order, with no change to what the player sees or to the saved NPC data.

The class stages a short scene. HandleParam locks control, finds k16111 and then starts a chain of callbacks. Procedure00 turns the NPC toward the player and plays an alert mark over the player. Procedure01 walks the player next to the NPC. Procedure02 opens the first dialog. Procedure03Plus1 through Procedure03Plus4 move the NPC one tile right, show a second alert, move it one tile left and open the second dialog. Procedure03 walks the NPC off. Procedure04 hides it, rewrites three NPC load records and unlocks control.

The behaviour is fine. The structure is not. The numbering was clearly patched after the fact: the four "Plus" steps sit between Procedure02 and Procedure03 in run order, yet their names suggest they follow Procedure03. Anyone reading the header comment, which talks about "Procedure04", has to trace every delegate to learn what comes when. The dialog comment in Procedure02 also has to point at "Procedure03Plus4" by name to explain where index 1 is used, which shows how little the names carry.

I want each step named for what it stages, and declared in the order it runs. The new names are ShowPlayerAlert, WalkPlayerToNpc, PlayFirstDialog, NpcStepAside, ShowNpcAlert, NpcStepBack, PlaySecondDialog, NpcWalkOff and FinishMeeting. They are all private methods called only from inside this class through delegates, so renaming them is safe. The one outside reference in the file is the comment about Mission_M_93_1.Procedure03, and that names a method in another class, so it stays as it is. The header comment is rewritten to say the steps are declared in run order and that control stays locked until FinishMeeting. The Procedure02 comment now points at PlaySecondDialog.

The second weakness is repetition in the movement code. Every MoveCtrlData in the file is built with the speed 0.1f, eight times over. I am pulling that into a StepSpeed constant and a small Step(dir, tiles) helper that builds a MoveCtrlData with that speed. For paths known in full up front I add Path(params MoveCtrlData[]). It creates a MoveCtrlNode and appends each step in order through moveDatas.Add, exactly as the existing code does by hand. WalkPlayerToNpc keeps its explicit node and its if/else-if, because its first step depends on the rows. It just uses Step for each entry.

I considered a single data table that describes the whole scene and a generic runner that walks it. The code itself hints at that, since every step is "do something, then call the next one". I rejected it. The steps mix three different APIs: StartMove on a role, Play on the alert mark, and Open on the dialog menu. They also target two different roles, PlayerControl and NPCBase, and I do not know of a shared base type between them that I could rely on. A table would need type switches or casts, and would be harder to read than nine small named methods. Named methods in run order give most of the clarity at almost no risk.

The third weakness is the mirrored side step. Procedure03Plus1 moves right 1 and Procedure03Plus3 moves left 1. Only a comment ties the two together, saying the NPC must be back on its starting tile for the second dialog. If someone changes one count and not the other, the NPC ends up off its tile and the exit path lands somewhere else. The exit path, right 3, down 3, right 4, is fixed relative to the NPC's tile. Both moves will now read a shared SideStepTiles constant set to 1, so the pairing holds in code and not just in a comment. I keep a short comment on NpcStepAside saying NpcStepBack mirrors it, and move the reason (ending on the starting tile) onto the constant.

The fourth is the closing step. Procedure04 reuses one data variable for three unrelated NPC records. Each record's fields are set in a loose block, and the only thing separating them is the reassignment. I am splitting it into RetireEliteWater, ArmNextMainBattle and PrepareK15048, each taking the NPCLoadData it configures. FinishMeeting keeps the order: hide the NPC, fetch and configure k16111, then k10003, then k15048, then SetState(Finished), then AllowControl. Each GetTaskNPCLoadData call now sits in an argument and runs right before its helper. So the lookups and assignments happen in the same sequence as before.

Inside each helper, every field gets exactly the value it gets today. k16111 gets DoNotBattle, DoNotLoad, PS_F4_A1, TM_Pasai and no sign. k10003 gets BattleAndSendMissionParam, the next main mission id, LoadAndActive, Road_119_CAVE_1, TM_Sanjay and ContinueM. k15048 gets Road_119_HOUSE_1, LoadAndActive, BattleAndSendMissionParam and AcceptS. The mission id 30109 becomes the named constant K15048MissionId, with a comment noting it matches the setup in Mission_M_93_1.Procedure03. The stored value does not change, so saved data and whatever reads missionId see the same number.

I keep the existing comment saying none of the three records is null-checked, now above the three calls in FinishMeeting. Adding null checks would be a separate decision and is not what this restructuring is about.

For a concrete case, take a player at tY 12 and the NPC at tY 11. Today Procedure01 builds a node of down 1 at 0.1f, then right 2 at 0.1f. With the new code, WalkPlayerToNpc builds down 1, then right 2, both through Step, so both carry StepSpeed, which is 0.1f. If the rows match, say both at tY 11, the node today and afterwards holds only right 2. The exit path is right 3, down 3, right 4 at 0.1f today. Afterwards Path builds three entries in that same order with the same counts and speed.

For the side step, today's pair is right 1 and then left 1. With SideStepTiles at 1, NpcStepAside builds right 1 and NpcStepBack builds left 1. Changing the constant to 2 would give right 2 and left 2, keeping the NPC's end tile fixed, which two separate literals could not promise.

Step and Path are static and touch only StepSpeed and the MoveCtrlData and MoveCtrlNode types the file already uses. They need no new import. The three data helpers are instance methods, since ArmNextMainBattle calls GetNextMainMissionId from the Mission base. pickUpDialogIds is still indexed at 0 in PlayFirstDialog and at 1 in PlaySecondDialog, and the comment about needing two entries stays true.

A test or a manual run should check three things. First, the scene plays in the same order: player alert, approach, first dialog, step aside, NPC alert, step back, second dialog, walk off. Second, the NPC ends hidden and control comes back only at the end. Third, after the mission the three NPC records hold exactly the field values listed above, with missionId 30109 on k15048. It is also worth checking that a player starting one row above, one row below, and on the same row as the NPC still ends up beside it. That approach logic is untouched, but it now routes through Step.

@@ -1,10 +1,10 @@
 /*
  * Stages a meeting with k16111. After an alert mark over the player, the player steps next to the
  * NPC and two dialogs play, with a small back-and-forth move and a second alert between them. Then
- * the NPC walks off and is hidden. Each Procedure starts from the previous one's movement, mark or
- * dialog callback, so they run in a fixed chain and control stays locked until Procedure04. The
- * final step retires k16111, arms a battle on k10003 for the next main mission, and sets up k15048
- * with its fixed mission id.
+ * the NPC walks off and is hidden. Each step starts from the previous one's movement, mark or
+ * dialog callback, so they run in a fixed chain, declared below in the order they run, and control
+ * stays locked until FinishMeeting. The final step retires k16111, arms a battle on k10003 for the
+ * next main mission, and sets up k15048 with its fixed mission id.
  */
 using Torbedex.Util;
 using Framework.Cinemachine;
@@ -16,124 +16,145 @@
     NPCBase EliteWater;
 
     PlayerControl player;
+
+    // Every scripted step in this meeting moves at the same per-tile speed.
+    const float StepSpeed = 0.1f;
+
+    // The NPC steps aside by this many tiles and back by the same count, so it is on its starting
+    // tile again for the second dialog.
+    const int SideStepTiles = 1;
+
+    // Mission handed to k15048, the same id set up in Mission_M_93_1.Procedure03.
+    const int K15048MissionId = 30109;
+
     public override void HandleParam(MissionParam mp)
     {
         player = PlayerControl.Instance;
 
         GameUIControl.Instance.NotAllowControl();
 
-        FindNPCInCurrArea((npc) => { EliteWater = npc; }, "k16111", () => { Procedure00(); });
+        FindNPCInCurrArea((npc) => { EliteWater = npc; }, "k16111", () => { ShowPlayerAlert(); });
 
         base.HandleParam(mp);
     }
 
-    void Procedure00() 
+    void ShowPlayerAlert()
     {
         EliteWater.TowardToRole(player);
         MapManager.Instance.GetExcalmatoryMark().Play(player, delegate
         {
-            Procedure01();
+            WalkPlayerToNpc();
         });
     }
 
-    void Procedure01()
+    void WalkPlayerToNpc()
     {
         MoveCtrlNode node = new MoveCtrlNode();
         // Rows are lined up first, with one step down or up only when the rows differ, then two
         // steps right. For example, player tY 12 and NPC tY 11 gives down 1, then right 2.
         if (player.tY > EliteWater.tY)
         {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
+            node.moveDatas.Add(Step(RoleDir.down, 1));
         }
         else if (player.tY < EliteWater.tY)
         {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
+            node.moveDatas.Add(Step(RoleDir.up, 1));
         }
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2, 0.1f));
+        node.moveDatas.Add(Step(RoleDir.right, 2));
         player.StartMove(node, delegate
         {
-            Procedure02();
+            PlayFirstDialog();
         });
     }
 
-    void Procedure02() 
+    void PlayFirstDialog()
     {
         EliteWater.RemoveTaskSign();
         // pickUpDialogIds must hold at least two entries: index 0 is used here and index 1 in
-        // Procedure03Plus4.
+        // PlaySecondDialog.
         UIDialogMenu.Instance.Open(pickUpDialogIds[0], delegate
         {
-            Procedure03Plus1();
+            NpcStepAside();
         });
     }
 
-    void Procedure03Plus1() 
+    void NpcStepAside()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-        // Steps right one tile here and back left one tile in Procedure03Plus3, so the NPC is on
-        // its starting tile again for the second dialog.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
+        // Mirrored by NpcStepBack, which moves back left by the same SideStepTiles.
+        MoveCtrlNode node = Path(Step(RoleDir.right, SideStepTiles));
         EliteWater.StartMove(node, delegate
         {
-            Procedure03Plus2();
+            ShowNpcAlert();
         });
     }
 
-    void Procedure03Plus2() 
+    void ShowNpcAlert()
     {
         MapManager.Instance.GetExcalmatoryMark().Play(EliteWater, delegate
         {
-            Procedure03Plus3();
+            NpcStepBack();
         });
     }
 
-    void Procedure03Plus3() 
+    void NpcStepBack()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
+        MoveCtrlNode node = Path(Step(RoleDir.left, SideStepTiles));
         EliteWater.StartMove(node, delegate
         {
-            Procedure03Plus4();
+            PlaySecondDialog();
         });
     }
 
-    void Procedure03Plus4() 
+    void PlaySecondDialog()
     {
         UIDialogMenu.Instance.Open(pickUpDialogIds[1], delegate
         {
-            Procedure03();
+            NpcWalkOff();
         });
     }
 
-    void Procedure03()
+    void NpcWalkOff()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
         // The exit path is fixed relative to the NPC's tile.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 3, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 3, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 4, 0.1f));
+        MoveCtrlNode node = Path(
+            Step(RoleDir.right, 3),
+            Step(RoleDir.down, 3),
+            Step(RoleDir.right, 4));
         EliteWater.StartMove(node, delegate
         {
-            Procedure04();
+            FinishMeeting();
         });
     }
 
-    void Procedure04() 
+    void FinishMeeting()
     {
         EliteWater.gameObject.SetActive(false);
 
         GameData gameData = DataManager.I.currData;
         // k16111, k10003 and k15048 must all have load data here, since none of the three is
         // null-checked.
-        NPCLoadData data = gameData.GetTaskNPCLoadData("k16111");
+        RetireEliteWater(gameData.GetTaskNPCLoadData("k16111"));
+        ArmNextMainBattle(gameData.GetTaskNPCLoadData("k10003"));
+        PrepareK15048(gameData.GetTaskNPCLoadData("k15048"));
+
+        SetState((int)State.Finished);
+        GameUIControl.Instance.AllowControl();
+    }
+
+    // k16111 is parked in PS_F4_A1 on TM_Pasai and no longer loads, battles or shows a sign.
+    void RetireEliteWater(NPCLoadData data)
+    {
         data.battleState = NPCBattleState.DoNotBattle;
         data.loadState = LoadState.DoNotLoad;
 
         data.areaType = GameAreaType.PS_F4_A1;
         data.mapType = MapAreaType.TM_Pasai;
         data.taskSignType = TaskSignType.None;
+    }
 
-        data = gameData.GetTaskNPCLoadData("k10003");
+    // k10003 waits in Road_119_CAVE_1 with a battle that sends the next main mission.
+    void ArmNextMainBattle(NPCLoadData data)
+    {
         data.battleState = NPCBattleState.BattleAndSendMissionParam;
         data.missionId = GetNextMainMissionId();
         data.loadState = LoadState.LoadAndActive;
@@ -141,17 +162,32 @@
         data.areaType = GameAreaType.Road_119_CAVE_1;
         data.mapType = MapAreaType.TM_Sanjay;
         data.taskSignType = TaskSignType.ContinueM;
+    }
 
-        // Repeats the k15048 setup done in Mission_M_93_1.Procedure03, with the same area, states
-        // and mission id.
-        data = gameData.GetTaskNPCLoadData("k15048");
+    // Repeats the k15048 setup done in Mission_M_93_1.Procedure03, with the same area, states
+    // and mission id.
+    void PrepareK15048(NPCLoadData data)
+    {
         data.areaType = GameAreaType.Road_119_HOUSE_1;
         data.loadState = LoadState.LoadAndActive;
         data.battleState = NPCBattleState.BattleAndSendMissionParam;
-        data.missionId = 30109;
+        data.missionId = K15048MissionId;
         data.taskSignType = TaskSignType.AcceptS;
+    }
 
-        SetState((int)State.Finished);
-        GameUIControl.Instance.AllowControl();
+    static MoveCtrlData Step(RoleDir dir, int tiles)
+    {
+        return new MoveCtrlData(dir, tiles, StepSpeed);
+    }
+
+    // Builds a node whose steps run in the order given.
+    static MoveCtrlNode Path(params MoveCtrlData[] steps)
+    {
+        MoveCtrlNode node = new MoveCtrlNode();
+        foreach (MoveCtrlData step in steps)
+        {
+            node.moveDatas.Add(step);
+        }
+        return node;
     }
 }
